A bitflags value can be turned into a list of member names, with leftover bits as one trailing numeric token, but that list cannot be turned back into the value. Comparing a stored list with a freshly captured value therefore only works on spelling. Make such a list readable as its number again, leftover token included, and report no value when any entry is unrecognised.

The flags listing writes the names it knows and, when rest is not zero, adds one more entry made of the enum's type name, an opening bracket, the invariant number and a closing bracket. The only lookup in the other direction takes a single name: it trims it, compares it ignoring case, and gives the member's value or null. That covers neither a list nor the numeric entry, since no member is spelled that way. The need comes from there: the listing keeps every bit, but nothing here can collect those bits again.

I want a separate method, ValueOfFlags, which ORs together the value of each entry. It asks ValueOf first and falls back to reading the numeric entry. Teaching ValueOf itself to accept the numeric form would be shorter, but I know that a requested table anchor goes through ValueOf and is used only when a value comes back. There, a text with an arbitrary number in brackets would start to count as an anchor, which nobody asks for. So ValueOf stays strict and only the list reader understands the numeric form. The opening part of that form moves into UnnamedPrefix, used by both the writer and the reader, so the two cannot drift apart; the text written stays the same.

Take a family E whose members include A = 1 and B = 2 and none for 8. The value 11 is listed as A, B, E(8). Today, passing those entries to ValueOf one at a time gives 1, 2 and null, so the 8 is lost. With the new method they give 1, 2 and 8, and the result is 11. A list of A and a misspelt Bx gives null as a whole, not 1, because a partial number would look like a real value and could match the wrong capture.

An empty list gives 0, which fits the writer: a zero value has no bits to name and no remainder to add. The remainder can be negative when the top bit is set, so the parser allows a leading sign and uses the invariant culture, as the writer does. Allowing only the sign means that spaces or separators inside the brackets are refused. Order and repeats do not matter, because OR ignores both, and the name of a combined member simply contributes all its bits. Trimming and ignoring case in the numeric entry follow what ValueOf already does for names. A token that carries another enum's type name fails the prefix check and makes the whole list unreadable, which is right.

A test should pin the round trip for a fully named value, for one with a remainder, for zero and for a negative value. It should also pin null for an unknown name, for a foreign type's token and for an empty pair of brackets, and check that ValueOf still gives null for the numeric form.

@@ -42,7 +42,7 @@
         var rest = names.Aggregate(value, static (rest, flag) => rest & ~flag.Value);
         var result = names.Select(static flag => flag.Key).ToList();
         if (rest != 0)
-            result.Add(typeof(TEnum).Name + "(" + rest.ToString(CultureInfo.InvariantCulture) + ")");
+            result.Add(UnnamedPrefix<TEnum>() + rest.ToString(CultureInfo.InvariantCulture) + ")");
         return result;
     }
 
@@ -58,6 +58,38 @@
                 .Where(member => string.Equals(member.Key, name.Trim(), StringComparison.OrdinalIgnoreCase))
                 .Select(member => (int?)member.Value)
                 .FirstOrDefault();
+
+    /// <summary>
+    /// The value a <see cref="Flags{TEnum}"/> list stands for, its trailing <c>Name(value)</c>
+    /// token included; an empty list is 0. One unrecognised entry makes the whole result null,
+    /// so a partly read list is never mistaken for a real value.
+    /// </summary>
+    public static int? ValueOfFlags<TEnum>(IEnumerable<string> names) where TEnum : struct, Enum
+    {
+        var value = 0;
+        foreach (var name in names)
+        {
+            if ((ValueOf<TEnum>(name) ?? UnnamedValueOf<TEnum>(name)) is not { } bits)
+                return null;
+            value |= bits;
+        }
+        return value;
+    }
+
+    /// <summary>The number inside a <c>Name(value)</c> token of this enum, or null for any other text.</summary>
+    private static int? UnnamedValueOf<TEnum>(string token) where TEnum : struct, Enum
+    {
+        var prefix = UnnamedPrefix<TEnum>();
+        var text = token.Trim();
+        // The sign is allowed because a leftover top bit makes the number negative.
+        return text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && text.EndsWith(')')
+            && int.TryParse(text[prefix.Length..^1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var value)
+                ? value
+                : null;
+    }
+
+    /// <summary>What a <c>Name(value)</c> token starts with, shared by its writer and its reader.</summary>
+    private static string UnnamedPrefix<TEnum>() where TEnum : struct, Enum => typeof(TEnum).Name + "(";
 
     /// <summary>
     /// Names the value unless it is <paramref name="excluded"/> — the "no flags" member of a
